The weekly-report query tests pin down only a couple of hand-picked windows and filter combinations. Nothing checks a window of a single week, a window past the last report, a window whose start lies after its end, an unfiltered query, or week bounds combined with a place. The year's week list is checked only by its length and first entry, so a gap, an overlap or a wrong final week would pass. I want these cases covered in a table-driven way so new rows are cheap to add. Every existing expectation must stay.

The two 查詢周报Sel tests each make two assertions with literal arrays. The bounds test checks 201602 to 201605 and 201601 to 201601. The place test checks TW alone and TW with reporter A002, both over 0 to 999999. The comments and data tell me a fair amount about the fixture. The weekly-count test says the reports' weeks are 201605, 201601, 201602 and 201602. The TW result R4, R1, R3 together with the bounds result R4, R2, R3 shows the file order is R4, R1, R2, R3. So R4 is 201605, R1 is 201601, and R2 and R3 are both 201602. R2 is the only report outside TW.

From those facts I can derive several cases the file never exercises. A single week that holds two reports, 201602 to 201602, should give R2 and R3 in that order. The top week alone, 201605 to 201605, should give R4. A window starting at 201606 lies past every report and should give nothing. Because both bounds are inclusive, a reversed window such as 201605 to 201602 can match no week, so it should also give nothing. These cases catch an off-by-one at either bound and a filter that ignores one of the bounds, which the current two rows would partly miss.

Rather than keep stacking Assert.Equal calls inside a Fact, I turn the bounds test into a Theory with InlineData rows. The two existing windows become the first two rows, so no check is lost. xUnit is already imported. InlineData cannot carry a string array cleanly, so each row carries the expected IDs as one comma-separated string. A small helper, next to the existing values helper, splits that string. The empty string maps to an empty array, because Split on "" would give one empty element and the empty-window rows would compare against a one-element array instead of nothing.

The empty results rely on the job answering "[]" when nothing matches, which JArray.Parse turns into an empty sequence. List事業群 already answers "[]" for an empty list, so the PPM jobs very probably serialize an empty result the same way. A bare empty string only comes back without a session header, and m_PPM always carries one.

The place test gets the same treatment with string place and reporter parameters. The two existing rows stay. I add a null/null row over 0 to 999999, which should return all four reports in file order, R4, R1, R2, R3. The bounds tests already pass null, null and get week-filtered results, so null clearly means no filter there. I also want the week bounds and the place filter exercised together, because each has only been tested with the other wide open. A separate Fact runs 201602 to 201605 with TW. Today's lines predict R4 (201605, TW) and R3 (201602, TW), with R2 dropped because its place differs. That combination would catch a query that applies only one of the two filters.

For getWeeklyOfYear, the current test checks that the year has 52 entries and that the first is 2016/01/04~2016/01/10. With 1 it checks the four recent entries literally. That leaves a lot of room for mistakes. A table could skip a week in the middle, repeat one, or end on the wrong Sunday and still have 52 entries with the right first one. The comment already describes the weeks as Monday-to-Sunday from 2016/01/04. 2016 is a leap year, so 2016/01/04 plus 51 weeks of 7 days is day 361, which is 2016/12/26. The last entry must therefore be 2016/12/26~2017/01/01, the same as the last of the four recent weeks. I assert weeks[51] directly.

Then I walk all 52 entries with a running DateTime that starts at 2016/01/04. For each entry I split on the tilde and parse both halves with ParseExact in the "yyyy/MM/dd" form under the invariant culture. I check that the start equals the running date and the end is six days later, then advance by seven. This needs System for DateTime and System.Globalization for CultureInfo, so both imports join the existing ones.

I also tie the two modes together. The recent-weeks answer for 1 should equal the last four entries of the whole year, weeks.Skip(48). I keep the literal four-entry assertion as well, so nothing loosens and the readable expectation stays in the file.

Edge cases I considered are the Split-on-empty pitfall and the culture sensitivity of date parsing; the invariant culture keeps the slash literal stable. I also checked that the parameter types of 查詢周報Sel accept int arguments, since the existing calls pass int literals. The credential and missing-header tests stay untouched. So do the finally blocks that restore ServerFixture.DATA, because the new cases never change the served data.

The Theory rows keep the existing method names, so test runners that filter by name still find them. Each row shows up as its own case in the results, which is the practical benefit of the table form.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 
@@ -32,6 +34,14 @@
 			return JArray.Parse(sJson).Select(item => (string)item[sName]).ToArray();
 		}
 
+		/// <summary>
+		/// The expected IDs of an InlineData row, comma-separated; the empty string stands for none.
+		/// </summary>
+		private static string[] ids(string sIDs)
+		{
+			return sIDs.Length == 0 ? new string[0] : sIDs.Split(',');
+		}
+
 		[Fact]
 		public void List事業群_answers_the_business_groups()
 		{
@@ -58,22 +68,37 @@
 			}
 		}
 
-		[Fact]
-		public void 查詢周報Sel_keeps_the_reports_within_both_week_bounds()
+		[Theory]
+		[InlineData(201602, 201605, "R4,R2,R3")]
+		[InlineData(201601, 201601, "R1")]
+		[InlineData(201602, 201602, "R2,R3")]
+		[InlineData(201605, 201605, "R4")]
+		[InlineData(201606, 999999, "")]
+		[InlineData(201605, 201602, "")]
+		public void 查詢周報Sel_keeps_the_reports_within_both_week_bounds(int nFrom, int nTo, string sExpected)
 		{
-			// Both bounds are inclusive: 201602 to 201605 keeps R4, R2 and R3 in the data file's
-			// order, and 201601 to 201601 keeps only R1.
-			Assert.Equal(new[] { "R4", "R2", "R3" }, values(m_PPM.查詢周報Sel(null, 201602, 201605, null, null), "上傳周報ID"));
-			Assert.Equal(new[] { "R1" }, values(m_PPM.查詢周報Sel(null, 201601, 201601, null, null), "上傳周報ID"));
+			// Both bounds are inclusive and the reports keep the data file's order (R4, R1, R2, R3
+			// in weeks 201605, 201601, 201602, 201602): a window past the last week, or one whose
+			// start lies after its end, keeps none.
+			Assert.Equal(ids(sExpected), values(m_PPM.查詢周報Sel(null, nFrom, nTo, null, null), "上傳周報ID"));
+		}
+
+		[Theory]
+		[InlineData(null, null, "R4,R1,R2,R3")]
+		[InlineData("TW", null, "R4,R1,R3")]
+		[InlineData("TW", "A002", "R3")]
+		public void 查詢周報Sel_filters_by_地點_and_提報人(string s地點, string s提報人, string sExpected)
+		{
+			// 0 to 999999 covers every week, so only the place filters: no place keeps every report,
+			// TW keeps R4, R1 and R3, and reporter A002 narrows them to R3.
+			Assert.Equal(ids(sExpected), values(m_PPM.查詢周報Sel(null, 0, 999999, s地點, s提報人), "上傳周報ID"));
 		}
 
 		[Fact]
-		public void 查詢周報Sel_filters_by_地點_and_提報人()
+		public void 查詢周報Sel_combines_the_week_bounds_with_地點()
 		{
-			// 0 to 999999 covers every week, so only the place filters: TW keeps R4, R1 and R3,
-			// and reporter A002 narrows them to R3.
-			Assert.Equal(new[] { "R4", "R1", "R3" }, values(m_PPM.查詢周報Sel(null, 0, 999999, "TW", null), "上傳周報ID"));
-			Assert.Equal(new[] { "R3" }, values(m_PPM.查詢周報Sel(null, 0, 999999, "TW", "A002"), "上傳周報ID"));
+			// 201602 to 201605 keeps R4, R2 and R3; TW then drops R2.
+			Assert.Equal(new[] { "R4", "R3" }, values(m_PPM.查詢周報Sel(null, 201602, 201605, "TW", null), "上傳周報ID"));
 		}
 
 		[Fact]
@@ -125,9 +150,23 @@
 			string[] weeks = values(m_PPM.getWeeklyOfYear(null, 2016, 0), "時間段");
 			Assert.Equal(52, weeks.Length);
 			Assert.Equal("2016/01/04~2016/01/10", weeks[0]);
+			Assert.Equal("2016/12/26~2017/01/01", weeks[51]);
 
+			// The weeks follow one another without gap: each starts on a Monday, seven days after
+			// the previous one, and ends six days later on the Sunday.
+			DateTime start = new DateTime(2016, 1, 4);
+			foreach (string sWeek in weeks)
+			{
+				string[] bounds = sWeek.Split('~');
+				Assert.Equal(start, DateTime.ParseExact(bounds[0], "yyyy/MM/dd", CultureInfo.InvariantCulture));
+				Assert.Equal(start.AddDays(6), DateTime.ParseExact(bounds[1], "yyyy/MM/dd", CultureInfo.InvariantCulture));
+				start = start.AddDays(7);
+			}
+
+			string[] recent = values(m_PPM.getWeeklyOfYear(null, 2016, 1), "時間段");
 			Assert.Equal(new[] { "2016/12/05~2016/12/11", "2016/12/12~2016/12/18", "2016/12/19~2016/12/25", "2016/12/26~2017/01/01" },
-				values(m_PPM.getWeeklyOfYear(null, 2016, 1), "時間段"));
+				recent);
+			Assert.Equal(weeks.Skip(48).ToArray(), recent);
 		}
 
 		[Fact]
